An amended receiving line contradicts itself. When ReceivedQty is changed on a loaded viewReceivingFullDetailViewModel, ReceivedQtyDisplay and CostExtDisplay keep the old figures, and changing ReceivedQtyDisplay or UnitCost leaves CostExtDisplay stale too. Anything that prints or totals the line then shows a cost that its own quantity does not support.

After a change, the display quantity should follow ReceivedQty in the proportion the row had, or one for one if the row's ReceivedQty was zero, and the extended cost should be display quantity times unit cost. A freshly loaded line, or one given the same value again, must still show exactly the row's figures.

The four figures at issue, ReceivedQty, ReceivedQtyDisplay, UnitCost and CostExtDisplay, are plain properties with public setters, and each setter does nothing except call Set with its own value. The constructor fills them from four columns of the row, and at that moment they agree as far as the view made them agree. Nothing afterwards keeps them in agreement, so the first assignment to any one of them leaves the others describing a line that no longer exists.

A concrete line shows it. The row holds ReceivedQty 4, ReceivedQtyDisplay 4, UnitCost 2.50 and CostExtDisplay 10.00. Someone sets ReceivedQty to 6. Under the present setters the object then holds 6, 4, 2.50 and 10.00: two quantities that disagree and an extended cost for the old one. With the new setters, ReceivedQtyDisplay becomes 6 and CostExtDisplay becomes 15.00, while UnitCost stays 2.50.

The constraint that shapes everything else is that loading must stay a faithful copy. The constructor's own comments promise that CostExtDisplay is whatever the row holds and not a product worked out here, and that promise is worth keeping, because the view may round or may have reasons of its own. I know the receiving reports form builds these objects straight from rows and puts them in a list, so what it gets from construction has to be the same as today.

The constructor goes through the same public setters, so they have to tell loading from amending. Since CostExtDisplay is assigned after the cost and the display quantity, the row's figure would win in the end even without a distinction. I don't want to lean on assignment order, though, and a setter that compares with the current value would be reading a property through Get before anything had been stored in it. What Get does then is decided in BaseViewModel and would have to be checked. A private flag that turns true as the constructor's last act avoids both concerns: the flag is tested first, so during loading the comparison never runs.

The second constraint is that assigning the value already there must not count as a change. These objects are bound as a data source, and a bound control can probably push an unchanged value back. Take a row with ReceivedQtyDisplay 3, UnitCost 0.333 and CostExtDisplay 1.00. The plain product is 0.999, so recalculating on every assignment would quietly swap the view's figure for mine when 0.333 is written back. With the comparison in place the line keeps 1.00, and only a real change, say to 0.350, gives 1.050. I still call Set in every case, so whatever it does with an equal value today goes on happening.

For the extended cost I take ReceivedQtyDisplay times UnitCost. The existing comment in the constructor already pairs those two figures with CostExtDisplay in its example, and the names point the same way. That the view uses the same rule is an inference, and its definition should be checked before this goes in. If it turns out to fold in something else, only the one small method that does the multiplication has to change.

The link between the two quantities needs more care, because they are separate columns with different types. Simply copying ReceivedQty into ReceivedQtyDisplay would assume they are always equal, which nothing here guarantees. Keeping the proportion the row arrived with makes no such assumption. If the row has ReceivedQty 24 and ReceivedQtyDisplay 2 with UnitCost 30, setting ReceivedQty to 36 gives a display quantity of 3 and an extended cost of 90. Today the same assignment leaves 2 and whatever the row's extension was.

The same rule deals with sign. If a row carries ReceivedQty 4 against a display quantity of -4, then 6 becomes -6 and the extension follows with the same sign. I prefer that to looking at any flag on the line and deciding on a sign myself, since the row already says how it wants its quantity shown. A display quantity of 0 against a non-zero ReceivedQty likewise stays 0.

I work the proportion out from the two quantities as the row held them, not from the current ones. Using current values would let the ratio drift after somebody sets ReceivedQtyDisplay directly, and it would be lost altogether once ReceivedQty had passed through 0. With the row's figures kept, going from 4 to 0 and then to 6 still ends at 6. Multiplying before dividing also matters: 36 times 2 divided by 24 is exactly 3, whereas a stored ratio of 2 to 24 would be a truncated decimal and miss it slightly.

One case has no proportion to keep, namely a row whose ReceivedQty is 0. Dividing would throw, so the display quantity then takes the new ReceivedQty one for one. That is the plainest reading available, and it makes a line that started empty usable as soon as a quantity is entered.

I deliberately leave the opposite direction alone. Setting ReceivedQtyDisplay refreshes CostExtDisplay but does not write back to ReceivedQty, because that property is an int and a display quantity of 2.5 cannot be put into it without inventing a rounding rule. Code that wants both amended can assign ReceivedQty and let the display quantity follow. An explicit assignment to CostExtDisplay still stands too, until the next change to the display quantity or the unit cost.

I considered making CostExtDisplay a computed property without a setter. It would be shorter, but it would break the faithful copy for every row whose extension is not the bare product, and it would take away a public setter that other code may use. I also don't round the product. The number of places the view uses is not something I can settle from these properties, and a guessed rounding would be harder to spot than a few extra digits.

The setters assign the dependent figures through their own properties, not by calling Set from a shared helper. Set receives only the value, so it presumably works out the property name from its caller, and a call made inside a helper would be stored under the wrong name. Going through the properties also means the chain runs naturally: ReceivedQty updates ReceivedQtyDisplay, and that in turn updates CostExtDisplay. Several comments say that nothing is calculated or that neither quantity derives from the other, and they have to be reworded so that they speak only of loading.

Tests should pin loading first: a row with 3, 0.333 and 1.00 reads back with 1.00, and still does after 0.333 is assigned again. Then the 4 to 6 case with 15.00, the 24 to 36 case with 3 and 90, and a UnitCost change alone that leaves both quantities untouched. A row with ReceivedQty 0 should accept 5 and show 5 without throwing. Finally, setting ReceivedQtyDisplay to 2.5 should refresh the extension and leave ReceivedQty as it was.

@@ -2,9 +2,11 @@
  * Holds one received line of the full receiving-detail view, joining the receiving header, the
  * inventory group and location, the product, its costs and the vendor. The constructor copies
  * every column from a viewReceivingFullDetail row into a property stored through BaseViewModel's
- * Get and Set, in declaration order, and calculates nothing. Adding a column means adding the
- * property and its assignment by hand, and a type change in the row class has to be matched here
- * for the assignment to compile.
+ * Get and Set, in declaration order, and calculates nothing while doing so. Once the row is
+ * loaded, a change to ReceivedQty carries through to ReceivedQtyDisplay, and a change to
+ * ReceivedQtyDisplay or UnitCost carries through to CostExtDisplay, so that an amended line
+ * agrees with itself. Adding a column means adding the property and its assignment by hand, and
+ * a type change in the row class has to be matched here for the assignment to compile.
  */
 using System;
 using RT2_5.Models;
@@ -13,10 +15,20 @@
 {
     public class viewReceivingFullDetailViewModel : BaseViewModel
     {
+        // False while the constructor copies the row, so that the setters only store and the
+        // row's own figures are not recalculated on the way in.
+        private readonly bool _isLoaded;
+
+        // Both quantities as the row held them; their proportion decides how ReceivedQtyDisplay
+        // follows a later change to ReceivedQty.
+        private readonly int _rowReceivedQty;
+        private readonly decimal _rowReceivedQtyDisplay;
+
         /// <summary>
         /// Needs a non-null row; otherwise the first read, viewReceivingFullDetail.Id, throws
         /// NullReferenceException. Every value lands as the row holds it, so figures that look
-        /// derived, such as CostExtDisplay, stay exactly as the view computed them.
+        /// derived, such as CostExtDisplay, stay exactly as the view computed them until a
+        /// quantity or the unit cost is changed on this object.
         /// </summary>
         public viewReceivingFullDetailViewModel(viewReceivingFullDetail viewReceivingFullDetail)
         {
@@ -36,8 +48,8 @@
             ProductSkuExtended = viewReceivingFullDetail.ProductSkuExtended;
             // Key is taken from the row as an opaque string.
             Key = viewReceivingFullDetail.Key;
-            // ReceivedQty is an int while ReceivedQtyDisplay is a decimal; each comes from its own
-            // column, so neither is derived from the other.
+            // ReceivedQty is an int while ReceivedQtyDisplay is a decimal; each is loaded from its
+            // own column, and only a later change to ReceivedQty moves ReceivedQtyDisplay.
             ReceivedQty = viewReceivingFullDetail.ReceivedQty;
             CompanyCode = viewReceivingFullDetail.CompanyCode;
             ReceivingNum = viewReceivingFullDetail.ReceivingNum;
@@ -86,7 +98,8 @@
             UnitCost = viewReceivingFullDetail.UnitCost;
             VendorCost = viewReceivingFullDetail.VendorCost;
             // For example, with ReceivedQtyDisplay 4 and UnitCost 2.50, CostExtDisplay is whatever
-            // the row holds, not 10.00 computed here.
+            // the row holds, not 10.00 computed here. Only a later change to one of the two
+            // replaces it with their product.
             ReceivedQtyDisplay = viewReceivingFullDetail.ReceivedQtyDisplay;
             CostExtDisplay = viewReceivingFullDetail.CostExtDisplay;
             // PreviousOnHand, LocationQuantity and PreviouslyReceived are copied as snapshots from
@@ -108,7 +121,37 @@
             VendorCell = viewReceivingFullDetail.VendorCell;
             VendorBillingTerms = viewReceivingFullDetail.VendorBillingTerms;
             VendorStyleGroup = viewReceivingFullDetail.VendorStyleGroup;
-        }
+
+            // Stays last: from here on the setters treat a new value as an amendment.
+            _rowReceivedQty = viewReceivingFullDetail.ReceivedQty;
+            _rowReceivedQtyDisplay = viewReceivingFullDetail.ReceivedQtyDisplay;
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Converts a received quantity to its display quantity in the proportion the row had. A
+        /// row with a ReceivedQty of 0 has no proportion, so the quantity is then taken one for
+        /// one.
+        /// </summary>
+        private decimal ToDisplayQty(int receivedQty)
+        {
+            if (_rowReceivedQty == 0)
+            {
+                return receivedQty;
+            }
+            // Multiplied first, so that 36 at 2 per 24 gives exactly 3.
+            return receivedQty * _rowReceivedQtyDisplay / _rowReceivedQty;
+        }
+
+        /// <summary>
+        /// Brings CostExtDisplay in line with the current display quantity and unit cost. The
+        /// product is not rounded.
+        /// </summary>
+        private void RefreshCostExt()
+        {
+            CostExtDisplay = ReceivedQtyDisplay * UnitCost;
+        }
+
         /// <summary>
         /// Like every property here, Id keeps no field of its own: it is read through
         /// Get&lt;long&gt; and written through Set.
@@ -128,9 +171,23 @@
         public string Key { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// An int, so it cannot hold fractional received quantities, while ReceivedQtyDisplay, a
-        /// decimal, can.
-        /// </summary>
-        public int ReceivedQty { get => Get<int>(); set => Set(value); }
+        /// decimal, can. Changing it on a loaded line moves ReceivedQtyDisplay in proportion, and
+        /// CostExtDisplay with it.
+        /// </summary>
+        public int ReceivedQty
+        {
+            get => Get<int>();
+            set
+            {
+                // Storing the same value again is no change and leaves the row's figures alone.
+                bool changed = _isLoaded && value != ReceivedQty;
+                Set(value);
+                if (changed)
+                {
+                    ReceivedQtyDisplay = ToDisplayQty(value);
+                }
+            }
+        }
         public long CompanyCode { get => Get<long>(); set => Set(value); }
         public string ReceivingNum { get => Get<string>(); set => Set(value); }
         /// <summary>
@@ -169,9 +226,40 @@
         public decimal AverageCost { get => Get<decimal>(); set => Set(value); }
         public decimal LastCost { get => Get<decimal>(); set => Set(value); }
         public decimal CatalogPrice { get => Get<decimal>(); set => Set(value); }
-        public decimal UnitCost { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Changing it on a loaded line recalculates CostExtDisplay.
+        /// </summary>
+        public decimal UnitCost
+        {
+            get => Get<decimal>();
+            set
+            {
+                bool changed = _isLoaded && value != UnitCost;
+                Set(value);
+                if (changed)
+                {
+                    RefreshCostExt();
+                }
+            }
+        }
         public decimal VendorCost { get => Get<decimal>(); set => Set(value); }
-        public decimal ReceivedQtyDisplay { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Changing it on a loaded line recalculates CostExtDisplay. ReceivedQty is left as it is,
+        /// because an int cannot take a fractional display quantity.
+        /// </summary>
+        public decimal ReceivedQtyDisplay
+        {
+            get => Get<decimal>();
+            set
+            {
+                bool changed = _isLoaded && value != ReceivedQtyDisplay;
+                Set(value);
+                if (changed)
+                {
+                    RefreshCostExt();
+                }
+            }
+        }
         public decimal CostExtDisplay { get => Get<decimal>(); set => Set(value); }
         public decimal PreviousOnHand { get => Get<decimal>(); set => Set(value); }
         public decimal LocationQuantity { get => Get<decimal>(); set => Set(value); }
